When a stored value or the time scale is wrong in the settings, hint and pause tests, the failure says too little. It shows two bare values, such as "1" against "4", without naming the global or the step of the play-through. The first wrong value also hides any others checked beside it.

A failure should name the step, list every wrong global from that check with its expected and stored values, and show the recent output log. A broken run should be readable from its message alone. What the tests demand must stay as strict as now.

These tests drive the game by script and then check what is left behind: globals in the store and Time.timeScale. The script part is long and covers many taps and waits, while the checks after it are plain Assert.Equal calls on play.Global(...) or on Time.timeScale. When one of those fails, the message has only the two values. The key, the point in the play-through and anything the game wrote on the way have to be recovered from the line number and a rerun.

The settings test suffers most. After the first run it checks the music volume, the effect volume and the shake flag with three separate asserts. An assert throws, so a wrong music volume means the other two are never looked at. That matters for diagnosis: one wrong slider points at the slider, while three wrong globals point at saving as a whole. Today those two situations give the same message.

Take a concrete case. The script slides SliderBGM to 0.44 and the test wants "0.4" stored. Suppose the rounding is lost and "0.44" is stored, and suppose the shake tap also stores "0" in place of "1". The present lines report expected "0.4" and actual "0.44", and stop. With the new check, one message opens with "Stored globals after setting both volumes, shake and language:" and has a line for the music key with expected "0.4", stored "0.44", then a line for the shake key with expected "1", stored "0". The effect volume is right, so it is not listed.

The time scale has the same weakness in a smaller form. If closing the pause window leaves the game stopped, the present assert says expected 1 and actual 0, and the pause test holds two such asserts that want opposite values. The new message reads "Time.timeScale after closing the pause window: expected 1, was 0", which says what went wrong without opening the test.

I put this in two small private helpers, ExpectGlobals and ExpectTimeScale, next to the ToLevel1 constant. The alternative is to write a message at each assert, but Assert.Equal on two strings has no place for one in the form used here. Turning each call into Assert.True with its own text would repeat the key and both values by hand at every site, and such copies drift when an expected value changes. A helper builds the text from the very values it compares.

ExpectGlobals takes any number of key and value pairs, so the three settings checks become one call and so do the two after the language cycle. It goes through all pairs before it asserts. I start the collected text as null and test for null at the end, so "nothing differs" cannot be confused with some text that happens to be short. For a single pair, as in the hint test, it behaves like a plain named check.

Strictness has to stay where it is. The helper compares strings with the ordinary inequality operator, which is exact and case-sensitive, so "0.40" still fails against "0.4". The time scale is compared with plain equality and no tolerance, so 0.99 still fails against 1. Every expected value carries over unchanged. If play.Global itself throws for some key, nothing catches it, so that error surfaces just as it does now.

Values are printed in quotes, and a null prints as the word nothing. Stray spaces are then visible, and a global that comes back as null is not mistaken for one that holds text. The key is printed as the string passed in, so the constants from AppConst appear as their stored names and not as their C# names. I think that is the more useful form, since it is the name to look for in the save data.

The log needs a limit. Some of these scripts wait for several seconds of game time, and the full output could probably bury the message. I show the last twenty lines and state where they start: with 25 lines in the log it says it begins at line 6 of 25, and with 8 lines it begins at line 1 of 8 and shows them all. An empty log splits into a single empty line, so the arithmetic holds there too. Whether play.Out keeps growing over several Run calls on one Play still has to be checked, but the tail is the right part to show either way.

The message is built even when the check passes, because it is an argument to Assert.True. That costs one ToString and one Split per check, in tests that already simulate whole play-throughs, so I accept it for simpler code. Assert.True with a message is also plain xunit, already imported here, so no new dependency or import is needed.

One thing gets slightly worse: the exception is now thrown inside a helper, so the top frame of the stack trace is the helper and the test line is one frame below. The step text makes up for that. I word each step as something that fits after the word "after", and I make the two steps in the pause test clearly different, since both look at the same property and a shared text would undo the benefit. The comments that explain shake storage and the stopped time stay next to their checks because they are still true.

I leave the checks on purchases in the store as they are; this concerns the settings, hint and pause results only. I add no test for the helpers, because proving a failure message would mean asserting on a thrown xunit exception, which is more machinery than the helpers deserve. What I would try by hand is to change two expected settings values for a moment, confirm that both keys appear in one message with the log below them, and put the values back.

@@ -17,6 +17,53 @@
     /// </summary>
     const string ToLevel1 = "tap Window_Start/Root/BtnStart\nwait 4\ntap Window_Chat\ntap Window_Chat\ntap Window_Chat\ntap Window_Chat\ntap Window_Chat\ntap Window_Chat\n";
 
+    /// <summary>
+    /// Checks stored globals after the given step. One failure lists every key that differs, with
+    /// both values, and then the end of the output log.
+    /// </summary>
+    static void ExpectGlobals(Play play, string step, params (string Key, string Value)[] expected)
+    {
+        string wrong = null;
+        foreach ((string key, string value) in expected)
+        {
+            string actual = play.Global(key);
+            if (actual != value)
+            {
+                wrong += "\n  " + key + ": expected " + Show(value) + ", stored " + Show(actual);
+            }
+        }
+        Assert.True(wrong == null, "Stored globals after " + step + ":" + wrong + "\n" + LogEnd(play));
+    }
+
+    /// <summary>
+    /// Checks Time.timeScale after the given step. A failure gives both values and then the end of
+    /// the output log.
+    /// </summary>
+    static void ExpectTimeScale(Play play, string step, float expected)
+    {
+        float actual = Time.timeScale;
+        Assert.True(actual == expected, "Time.timeScale after " + step + ": expected " + expected + ", was " + actual + "\n" + LogEnd(play));
+    }
+
+    /// <summary>
+    /// A stored value in quotes, so that spaces show, or the word nothing for null.
+    /// </summary>
+    static string Show(string value)
+    {
+        return value == null ? "nothing" : "\"" + value + "\"";
+    }
+
+    /// <summary>
+    /// The last twenty lines of the output log, headed by where they start.
+    /// </summary>
+    static string LogEnd(Play play)
+    {
+        string[] lines = play.Out.ToString().TrimEnd().Split('\n');
+        int first = Math.Max(0, lines.Length - 20);
+        return "Output log from line " + (first + 1) + " of " + lines.Length + ":\n"
+            + string.Join("\n", lines, first, lines.Length - first);
+    }
+
     [Fact]
     public void SettingsSaveVolumesOnReleaseShakeAndCycleTheLanguage()
     {
@@ -25,15 +72,17 @@
         Play play = new Play().Run("tap Window_Start/Root/BtnSetting\nexpect! BtnHome\nslide SliderBGM 0.44\nslide SliderEffect 0\n"
             + "expect sound GameManager: bgm_game playing, volume 0.4\ntap BtnShake\nexpect image Window_Setting/Root/BtnShake: ShakeOff\n"
             + "tap BtnLanguage\nexpect text Window_Setting/Root/Title: 設定\nexpect text Window_Setting/Root/BtnLanguage/Text: 言語：日本語");
-        Assert.Equal("0.4", play.Global(AppConst.KeySoundBGM));
-        Assert.Equal("0", play.Global(AppConst.KeySoundEffect));
         // Turning shake off stores "1"; turning it back on stores an empty string.
-        Assert.Equal("1", play.Global(AppConst.KeyShake));
+        ExpectGlobals(play, "setting both volumes, shake and language",
+            (AppConst.KeySoundBGM, "0.4"),
+            (AppConst.KeySoundEffect, "0"),
+            (AppConst.KeyShake, "1"));
         // With the first tap above, seven taps in all leave the stored language at 2.
         play.Run("tap BtnLanguage\ntap BtnLanguage\ntap BtnLanguage\ntap BtnLanguage\ntap BtnLanguage\nexpect text Window_Setting/Root/Title: 设置\ntap BtnLanguage\n"
             + "tap BtnShake\nexpect image Window_Setting/Root/BtnShake: ShakeOn");
-        Assert.Equal("2", play.Global(AppConst.KeyLanguage));
-        Assert.Equal("", play.Global(AppConst.KeyShake));
+        ExpectGlobals(play, "cycling the language and turning shake back on",
+            (AppConst.KeyLanguage, "2"),
+            (AppConst.KeyShake, ""));
         // On a relaunch the stored music volume is applied.
         new Play(play.Save).Run("expect sound GameManager: bgm_game playing, volume 0.4");
     }
@@ -52,7 +101,7 @@
         // folder.
         Assert.Contains("Share(Mr.Unchain - EscapeTheDeepSea, https://store.example/app/000000, " + play.Save + "/ScreenShot.jpg)", play.Out.ToString());
         // Closing the pause window has set the time scale back to 1.
-        Assert.Equal(1, Time.timeScale);
+        ExpectTimeScale(play, "closing the pause window and going home", 1);
     }
 
     [Fact]
@@ -99,13 +148,13 @@
         Play play = new Play().Run(ToLevel1 + "tap Window_Bag/Root/BtnHelp\nexpect text Window_CW/Root/Content: Spend 1 coins on a hint?\ntap Window_CW/Root/BtnYes\n"
             + "expect image Window_Tip/Root/Scroll/Content/Pic: Level0Tip0\nexpect text Window_Bag/Root/Coin: X0\nexpect! Window_Tip/Root/BtnPrev\n"
             + "tap Window_Tip/Root/BtnNext\ntap Window_CW/Root/BtnYes\nexpect text Window_CW/Root/Content: Not enough coins\ntap Window_CW/Root/BtnYes\nexpect windows: Window_Bag, Window_Store");
-        Assert.Equal("1", play.Global("Level0Tip0"));
+        ExpectGlobals(play, "buying the first hint", ("Level0Tip0", "1"));
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyCoin, "5");
         // The bought hint reopens without charge. After the rope is cut, Next offers Level0Tip2
         // for 1 coin, taking the 5 coins to 4.
         play.Run("tap Window_Store/Root/BtnClose\ntap Level1/Clippers\ntap BagItem\ntap Level1/Rope1\ntap Window_Bag/Root/BtnHelp\nexpect Pic: Level0Tip0\n"
             + "tap Window_Tip/Root/BtnNext\nexpect text Window_CW/Root/Content: Spend 1 coins\ntap Window_CW/Root/BtnYes\nexpect Pic: Level0Tip2\ntap Window_Tip/Root/BtnPrev\nexpect Pic: Level0Tip0");
-        Assert.Equal("4", play.Global(AppConst.KeyCoin));
+        ExpectGlobals(play, "buying the second hint", (AppConst.KeyCoin, "4"));
     }
 
     [Fact]
@@ -115,10 +164,10 @@
         // and closing it unmutes.
         Play play = new Play().Run("pause\nexpect! Window_Pause\nresume\nwait 5\npause\nexpect text Window_Pause/Root/Title: Paused\n"
             + "expect touch Window_Pause/Root/BtnClose\nexpect muted\ntap Window_Pause/Root/BtnClose\nexpect! muted\nexpect! Window_Pause");
-        Assert.Equal(1, Time.timeScale);
+        ExpectTimeScale(play, "closing the pause window", 1);
         // A pause followed straight by a resume leaves the sound on but shows the pause window,
         // and time stays stopped until it closes.
         play.Run("pause\nresume\nexpect! muted\nexpect Window_Pause");
-        Assert.Equal(0, Time.timeScale);
+        ExpectTimeScale(play, "a pause followed straight by a resume", 0);
     }
 }
